The money bird's timing can only be changed by editing code. The wait before the first bird, the gap after it flies off untapped, the gap after a tap, and how long it glides and hovers are all fixed numbers, and some appear in more than one place. Designers who want to tune how often the bird shows up, or how long players have to tap it, have to hunt for these numbers. They should be able to set these timings per bird in the inspector. The defaults must keep today's behaviour exactly, and a mistyped range must not stop the bird from coming back.

The bird's whole life runs on delayed calls stored in `time`. `init` schedules the first `Spawn` after `Random.Range(45f, 75f)` seconds. `Spawn` repeats that same 45 to 75 second wait while the level is too low. `FlyLeft` and `FlyRight` glide the bird to -312 with `DOAnchorPosX(-312, 5)` and schedule the exit after 10 seconds. `FlyOffLeft` and `FlyOffRight` glide out over 5 seconds and schedule the next `Spawn` after `Random.Range(35f, 50f)`. `onClick` schedules it after `Random.Range(30f, 45f)`. None of these durations has a name, and the hover time is never written down at all. It only exists as the 10 minus the 5.

That hidden hover time is the real awkwardness. Making the bird hover longer means changing the 10 in two methods. Making it glide faster means changing a 5 in four calls and then recomputing both 10s, or the hover quietly changes too. The first-spawn range is also written twice, in `init` and in the retry branch of `Spawn`, so one copy can drift from the other. The comments repeat the same numbers, so they drift as well.

I want to turn each of these into a public field on the component, next to `coins`, `original` and `mirror`, which are already set per instance. That gives six range bounds and two durations: `firstSpawnDelayMin/Max`, `nextSpawnDelayMin/Max`, `afterClickDelayMin/Max`, `flightDuration` and `hoverDuration`. Each field starts at the number used today. A bird added with `AddComponent<MoneyBird>()` and then wired up with `coins`, `original`, `mirror` and the click handler gets these initialisers, so it behaves exactly as before. `GameManager` only calls `init()`, which keeps its signature.

I considered a single settings object or a ScriptableObject instead of loose fields. The component already exposes everything it needs as plain public fields, and there is only one bird, so a shared asset would add a file and an extra reference for no gain. I also considered making `baseVar` and the level gate tunable in the same pass. Those control reward size and unlocking, not timing, and they belong to a separate decision. I leave them alone.

The flight-in and flight-out tweens both use `flightDuration`. The exit is scheduled after `flightDuration + hoverDuration`, so the hover is now stated directly instead of derived. With the defaults that is 5 + 5 = 10, the same as the literal 10 today. If a designer sets `hoverDuration` to 8, the bird arrives at -312 after 5 seconds and leaves 13 seconds after spawning. Today the only way to get that is to edit two 10s by hand. Each flight reads both durations into clamped locals once, so the glide and the exit delay always agree within one flight.

Inspector values can be nonsense: a negative number, or a min larger than its max. Unity's float `Random.Range` is not something I want to rely on for an inverted range. A negative delay given to `DOVirtual.DelayedCall` would fire at once and could make the chain spin. If any step fails to schedule the next `Spawn`, the chain ends and the bird never returns. So I add one private helper, `RandomDelay(min, max)`. It clamps both bounds at 0 and calls `Random.Range` with the smaller bound first. Every one of the five random waits goes through it. For the defaults it makes the same `Random.Range(45f, 75f)`, `Random.Range(35f, 50f)` and `Random.Range(30f, 45f)` calls as now, so the distribution is unchanged. A min of 50 with a max of 35 becomes `Random.Range(35, 50)`. The two durations are clamped at 0 with `Mathf.Max` in the same way. A zero flight time makes the bird snap into place, which is an odd setting but still keeps the chain running.

The away-reward path in `onComeBack` and the return branch of `init` use no timing values. They stay untouched, and a tap on a parked bird still reaches `onClick`, which now reads `afterClickDelayMin/Max`. The positions (1376, -2000, -312, 440) and the reward formulas also stay as they are. This option is about when the bird moves, not where it moves or what it pays.

Several comments state the old numbers as fact and would become wrong once the numbers are configurable. These are the note in `init` about the 45 to 75 second first spawn, the note in `Spawn` about the 45 to 75 second retry, the description in `FlyLeft` of a 5 second glide and a 10 second exit, the `FlyOffLeft` note about 35 to 50 seconds, and the `onClick` note about 30 to 45 seconds. I reword each one to refer to the fields and to give today's defaults where it helps. The new fields get summary comments in the same XML style as the existing ones.

A test should pin down three things. First, with untouched defaults the scheduled delays fall in the same ranges as before, and the exit comes 10 seconds after a spawn. Second, changing `hoverDuration` moves only the exit time and leaves the glide at `flightDuration`. Third, an inverted or negative range still produces a delay of at least 0 within the corrected bounds, so `Spawn` is always scheduled again after a fly-off or a tap.

No caller has to change. Anyone who never touches the new fields sees identical behaviour. The only visible difference is the new inspector fields on the bird.

@@ -21,6 +21,27 @@
     /// </summary>
     public RuntimeAnimatorController original;
     public RuntimeAnimatorController mirror;
+    /// <summary>
+    /// Seconds from init() to the first spawn, and between checks while the level is still too
+    /// low. A random value between min and max is drawn each time.
+    /// </summary>
+    public float firstSpawnDelayMin = 45f;
+    public float firstSpawnDelayMax = 75f;
+    /// <summary>
+    /// Seconds from the start of a fly-off to the next spawn when the bird was not tapped.
+    /// </summary>
+    public float nextSpawnDelayMin = 35f;
+    public float nextSpawnDelayMax = 50f;
+    /// <summary>
+    /// Seconds from a tap to the next spawn.
+    /// </summary>
+    public float afterClickDelayMin = 30f;
+    public float afterClickDelayMax = 45f;
+    /// <summary>
+    /// Seconds the bird takes to glide in and to glide out, and seconds it hovers at rest between.
+    /// </summary>
+    public float flightDuration = 5f;
+    public float hoverDuration = 5f;
     private CanvasGroup canvas;
     private RectTransform rect;
     /// <summary>
@@ -85,8 +106,9 @@
     {
         if (!isComingBack)
         {
-            // Normal path: the first bird comes 45 to 75 seconds after init.
-            time = DOVirtual.DelayedCall(Random.Range(45f, 75f), Spawn);
+            // Normal path: the first bird comes firstSpawnDelayMin to firstSpawnDelayMax seconds
+            // after init (45 to 75 by default).
+            time = DOVirtual.DelayedCall(RandomDelay(firstSpawnDelayMin, firstSpawnDelayMax), Spawn);
         }
         else
         {
@@ -103,8 +125,8 @@
     void Spawn()
     {
         int level = GameManager.getCurrentLevel();
-        // Below level 5 no bird appears, and the check repeats every 45 to 75 seconds until the
-        // level is reached.
+        // Below level 5 no bird appears, and the check repeats after the first-spawn delay range
+        // (45 to 75 seconds by default) until the level is reached.
         if (level > 4)
         {
             // Flight reward is 10 × 1.3^level. Example: level 6 gives 10 × 4.8268 ≈ 48.
@@ -124,7 +146,7 @@
         }
         else
         {
-            time = DOVirtual.DelayedCall(Random.Range(45f, 75f), Spawn);
+            time = DOVirtual.DelayedCall(RandomDelay(firstSpawnDelayMin, firstSpawnDelayMax), Spawn);
         }
     }
 
@@ -133,11 +155,13 @@
         canvas.alpha = 1;
         canvas.interactable = true;
         GetComponent<Animator>().runtimeAnimatorController = mirror;
-        // Enters at the right edge, x = 1376, and glides to -312 in 5 s. It leaves 10 s after
-        // spawning, which leaves 5 s of hovering.
+        // Enters at the right edge, x = 1376, and glides to -312 in flightDuration seconds. It
+        // then hovers for hoverDuration seconds before leaving (5 s and 5 s by default).
+        float fly = Mathf.Max(0f, flightDuration);
+        float hover = Mathf.Max(0f, hoverDuration);
         rect.anchoredPosition = new Vector2(1376,440);
-        rect.DOAnchorPosX(-312, 5); 
-        time = DOVirtual.DelayedCall(10,FlyOffLeft);
+        rect.DOAnchorPosX(-312, fly); 
+        time = DOVirtual.DelayedCall(fly + hover,FlyOffLeft);
     }
 
     void FlyRight()
@@ -145,23 +169,25 @@
         canvas.alpha = 1;
         canvas.interactable = true;
         GetComponent<Animator>().runtimeAnimatorController = original;
+        float fly = Mathf.Max(0f, flightDuration);
+        float hover = Mathf.Max(0f, hoverDuration);
         rect.anchoredPosition = new Vector2(-2000, 440);
-        rect.DOAnchorPosX(-312, 5);
-        time = DOVirtual.DelayedCall(10, FlyOffRight);
+        rect.DOAnchorPosX(-312, fly);
+        time = DOVirtual.DelayedCall(fly + hover, FlyOffRight);
     }
 
     void FlyOffLeft()
     {
-        // Leaves over 5 s. The next Spawn comes 35 to 50 s later, counted from the start of this
-        // exit.
-        rect.DOAnchorPosX(-2000, 5);
-        time = DOVirtual.DelayedCall(Random.Range(35f, 50f), Spawn);
+        // Leaves over flightDuration seconds. The next Spawn comes after the next-spawn delay
+        // range (35 to 50 s by default), counted from the start of this exit.
+        rect.DOAnchorPosX(-2000, Mathf.Max(0f, flightDuration));
+        time = DOVirtual.DelayedCall(RandomDelay(nextSpawnDelayMin, nextSpawnDelayMax), Spawn);
     }
 
     void FlyOffRight()
     {
-        rect.DOAnchorPosX(1376, 5);
-        time = DOVirtual.DelayedCall(Random.Range(35f, 50f), Spawn);
+        rect.DOAnchorPosX(1376, Mathf.Max(0f, flightDuration));
+        time = DOVirtual.DelayedCall(RandomDelay(nextSpawnDelayMin, nextSpawnDelayMax), Spawn);
     }
 
     public void onClick()
@@ -179,8 +205,20 @@
         // The away reward is paid once: init() must not show it again.
         isComingBack = false;
         rect.anchoredPosition = new Vector2(-1000, 440);
-        // After a tap, the next bird comes 30 to 45 seconds later.
-        time = DOVirtual.DelayedCall(Random.Range(30f, 45f), Spawn);
-
+        // After a tap, the next bird comes after the after-click delay range (30 to 45 seconds
+        // by default).
+        time = DOVirtual.DelayedCall(RandomDelay(afterClickDelayMin, afterClickDelayMax), Spawn);
+
+    }
+
+    /// <summary>
+    /// Picks a random delay between two configured bounds. Negative values count as 0 and the
+    /// bounds may be given in either order, so a mistyped range still schedules the next step.
+    /// </summary>
+    private float RandomDelay(float min, float max)
+    {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(0f, max);
+        return min <= max ? Random.Range(min, max) : Random.Range(max, min);
     }
 }
